While the gift-request popup waits for its list, it shows a slider with nothing to scroll, and it never says that anything is loading. If the list turns out to have no rows, the player sees a blank area with no explanation. We want the list area to say which situation it is in: the slider stays out of sight until there is something to scroll, and the controller can supply wording for "still loading" and "nobody to ask". A real error must always take precedence over that wording. Callers that supply no wording should see the text line behave as it does now.

The view has three situations to present and only knows about one of them. It is built first, it receives its rows later through SetupScroll, and those rows may be none at all. The present code treats the first and last cases as if they were an ordinary list, so the player gets a bare area in both and has to guess whether to wait or give up.

The slider shows the gap most plainly. The constructor calls InitScrollbar on _slider and then goes straight on to the touch areas, without deciding whether the slider should be seen. The only decision I find is the last statement of SetupScroll, which compares the content height with the table's height. Until that call the slider is in whatever state the layout gives it, which is probably visible, beside a table that has no model yet.

The text side is just as thin. SetErrorText copies its argument straight into _errorMsgText, and SetupScroll ends without touching that node. A controller could push a loading phrase through SetErrorText, but it would then have to remember to clear it, work out for itself whether the list is empty, and avoid wiping out a genuine error on the way. The view already reads the table's content height, so it is the better place to keep track of this.

I therefore want the view to hold a small explicit state: loading, empty or filled. It starts as loading, and SetupScroll moves it to one of the other two. A pair of booleans could express the same thing, but it would also allow combinations such as loading and empty at once, which mean nothing here. A private enum keeps the choice exclusive and gives the message lookup a simple switch.

To tell empty from filled I use the height the slider rule already reads. A content height of zero or less means empty, and anything above means filled. The alternative is to ask the AskForGiftsScrollModel for a row count, but that ties the view to more of the model than it needs. The assumption is that the table reports zero height when it has no rows. That is probably so, but it still has to be checked against TableViewNode, since built-in padding would make an empty list look filled.

The slider comparison itself stays exactly as it is. With a table 400 tall, a content height of 300 hides the slider both before and after, and 500 shows it both before and after. A height of 0 also hides it under both, so the empty state needs no slider rule of its own. What differs is the time before SetupScroll: today nothing sets Hidden then, while the new constructor sets it to true right after InitScrollbar returns.

Hiding the slider that early should not disturb the table's set-up. A later SetupScroll call can already run while the slider is hidden from a previous short list, and it sets visibility again at the end. The first call now follows the same pattern. I would still open the popup with a long list once, because the first call is also the one that runs Initialize with the bar attached.

The wording has to come from outside, because the view has no business choosing player-facing phrases or their language. AskForGiftsUIController receives the AskForGiftsView in its constructor, so it is well placed to pass the phrases in before the rows arrive. I add one public method, SetListTexts, that takes both. I prefer that to extra parameters on SetupScroll, since by the time SetupScroll runs the loading phrase is already too late.

Both phrases and the error share _errorMsgText, so the order of precedence must live in one place. UpdateMessage takes the stored error first, and only when that is null or empty does it look for the text of the current state. If that is missing too, it writes the error value it started with. So a controller that never supplies phrases and passes an empty string or null to SetErrorText still gets exactly that value written to the node, as it does today.

There is one trap in doing this from SetupScroll. Today that method leaves the text node alone, and the layout may carry some initial text there. If I always refreshed the message, a controller that knows nothing of the new phrases would find that text replaced. So UpdateListState refreshes the message only after SetListTexts has been called, which a flag records. The stored error starts as an empty string rather than null, so that a filled list with no error writes an empty string to the node instead of a null.

Take a controller that supplies "Loading" and "No friends to ask". The node shows "Loading" at once. If SetupScroll then finds a content height of 0, it changes to "No friends to ask"; with 500 it becomes empty and the slider appears. Under the present lines neither phrase has anywhere to go, and the node holds only what SetErrorText last gave it in both cases.

Now add an error. If SetErrorText receives "Request failed" during loading, that text replaces "Loading" and survives a following SetupScroll, because the stored error still wins. When the controller later passes an empty string, the text for the current state comes back. If no rows have arrived by then, that is the loading phrase again, which suits a retry. A controller that gives up instead should keep its error in place.

I deliberately leave the send button and the select-all checkbox out of this. It is tempting to disable sending when the list is empty, but EnableActions and DisableActions are commands from the controller, and overriding them here would change what an existing caller gets. I also do not return to loading when a second model is supplied: SetupScroll is handed a model that is ready, so it goes directly to empty or filled for that model.

A test should pin down the slider being hidden straight after construction, and its visibility for content heights of 300 and 500 in a table 400 tall. It should check the three messages, an error overriding each of them, and the state text returning once the error is cleared. It should also cover the caller that never calls SetListTexts: SetupScroll must not write to the text node, and SetErrorText must pass its argument through unchanged. Swapping an empty model for a filled one and back would cover later calls.

@@ -2,9 +2,11 @@
  * Builds the scrolling gift-request list inside the popup. The constructor creates a throwaway
  * GiftRequestItem to measure row and avatar sizes, then builds a table node from those sizes and
  * attaches a vertical scroll bar. It also makes the two touch-ignore areas accept touches.
- * SetupScroll must be called afterwards to give the table its data model and binding. The
- * remaining methods forward state changes to the base view's send button, select-all checkbox and
- * error text.
+ * SetupScroll must be called afterwards to give the table its data model and binding. Until then
+ * the list counts as loading and the slider is hidden; afterwards it is either empty or filled.
+ * SetListTexts supplies messages for the loading and empty states. They share one text node with
+ * the error text, and a non-empty error always wins. The remaining methods forward state changes
+ * to the base view's send button and select-all checkbox.
  */
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Util;
@@ -28,6 +30,24 @@
 
 		private FixedScrollBarNode _scrollBar;
 
+		// Loading lasts until SetupScroll first hands the table a model.
+		private enum ListState
+		{
+			Loading,
+			Empty,
+			Filled
+		}
+
+		private ListState _listState = ListState.Loading;
+
+		private string _errorText = string.Empty;
+
+		private string _loadingText;
+
+		private string _emptyText;
+
+		private bool _hasListTexts;
+
 		public Size AvatarSize
 		{
 			get;
@@ -53,6 +73,8 @@
 			}
 			this._table = this.InitScrollTable(this._placeItem);
 			this.InitScrollbar(this._slider);
+			// There is nothing to scroll yet. SetupScroll decides again once the table has content.
+			this._slider.Hidden = true;
 			// The static AcceptTouch handler is attached to both areas here, and Dispose detaches
 			// the same handler from both.
 			this._touchIgnorArea0.TouchEvent += new Action<Node, AbstractTouchEvent>(NodeExtensions.AcceptTouch);
@@ -68,9 +90,10 @@
 
 		/// <summary>
 		/// The model, binding and bar are assigned before Initialize, and Initialize runs only on
-		/// the first call, so later calls just swap the model and binding. The slider is hidden
-		/// when the content fits: a content height of 300 in a table 400 tall hides it, while 500
-		/// shows it.
+		/// the first call, so later calls just swap the model and binding. The list then counts as
+		/// empty when its content height is 0 and as filled otherwise, and the message follows if
+		/// SetListTexts was called. The slider is hidden when the content fits: a content height
+		/// of 300 in a table 400 tall hides it, while 500 shows it.
 		/// </summary>
 		public void SetupScroll(AskForGiftsScrollModel scrollModel, AskForGiftsScrollBinding scrollBinding)
 		{
@@ -81,7 +104,7 @@
 			{
 				this._table.Initialize();
 			}
-			this._slider.Hidden = (this._table.ContentSize.Height <= this._table.BoundingRect.Height);
+			this.UpdateListState();
 		}
 
 		private TableViewNode InitScrollTable(Node scrollingArea)
@@ -94,6 +117,44 @@
 			tableViewNode.DefaultRowHeight = this.ItemSize.Height;
 			scrollingArea.AddChild(tableViewNode);
 			return tableViewNode;
+		}
+
+		private void UpdateListState()
+		{
+			this._listState = (this._table.ContentSize.Height <= 0) ? ListState.Empty : ListState.Filled;
+			this._slider.Hidden = (this._table.ContentSize.Height <= this._table.BoundingRect.Height);
+			// Without list texts the text node belongs to SetErrorText alone and is left untouched.
+			if (this._hasListTexts)
+			{
+				this.UpdateMessage();
+			}
+		}
+
+		private void UpdateMessage()
+		{
+			string message = this._errorText;
+			if (string.IsNullOrEmpty(message))
+			{
+				string stateText = this.GetStateText();
+				if (!string.IsNullOrEmpty(stateText))
+				{
+					message = stateText;
+				}
+			}
+			this._errorMsgText.Text = message;
+		}
+
+		private string GetStateText()
+		{
+			switch (this._listState)
+			{
+				case ListState.Loading:
+					return this._loadingText;
+				case ListState.Empty:
+					return this._emptyText;
+				default:
+					return null;
+			}
 		}
 
 		private void InitScrollbar(Node sliderContainer)
@@ -117,9 +178,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the messages shown while the list is loading and when it has no rows. Either
+		/// may be null to show nothing for that state. A non-empty error text hides them both.
+		/// </summary>
+		public void SetListTexts(string loadingText, string emptyText)
+		{
+			this._loadingText = loadingText;
+			this._emptyText = emptyText;
+			this._hasListTexts = true;
+			this.UpdateMessage();
+		}
+
 		public void SetErrorText(string text)
 		{
-			this._errorMsgText.Text = text;
+			this._errorText = text;
+			this.UpdateMessage();
 		}
 
 		public void EnableActions()
